While IsAdd is on, the path manager is supposed to leave a position behind every AddBaseTime seconds. It only ever drops one position per Chk call, and always at the parent's current position. After a long frame, the stretch the parent crossed during that frame gets no positions at all. The missed drops then pile up as a growing negative AddTime and are paid back as near-duplicate positions over the following frames. Drops should keep their regular spacing in time and lie where the parent actually was at each due moment, whatever the frame length.

Today `ObjLengthMgr.Chk` subtracts the frame time from `AddTime`. When the result is zero or below, it calls `Add(Distance,Parent.position)` exactly once and adds `AddBaseTime` back. The comment there says so plainly: the remainder is kept, and at most one position is added per call. That works as long as a frame is shorter than `AddBaseTime`. Then at most one drop can ever be due per call, and the current position is within a frame's travel of where the drop belonged.

A longer frame breaks both assumptions. Take a base of 0.1, `AddTime` at 0.1, and a 0.35 second hitch. `AddTime` goes to -0.25, one position is dropped at the parent's current spot, and `AddTime` becomes -0.15. Three drops were due during that frame, at 0.25, 0.15 and 0.05 seconds before its end, but only one is made, and it is in the wrong place for two of them. The path segment the parent covered during the hitch has no positions, so a target crossing it is never detected.

The debt does not go away either. On the next 0.016 frame `AddTime` is -0.166, so another drop happens, at nearly the same place as the last one, leaving -0.066. The frame after that goes to -0.082, drops again and ends at 0.018. Three slots out of a fixed pool end up stacked within a few frames' travel of each other. If frames stay longer than the base for a while, say 0.15 each, `AddTime` sinks by 0.05 every call without bound. When the frame rate recovers, the manager drops a position on every frame until the whole debt is repaid. That burst fills the pool with closely spaced duplicates, and later positions find no free slot in `Add`.

The fix is to make every due drop happen within the call where it falls due, at the position the parent had at that moment. I can compute how overdue the oldest drop is: after `AddTime-=t`, the value `-AddTime` is exactly how long ago the first missed drop should have happened. Each further drop is `AddBaseTime` younger. The number due is `Mathf.FloorToInt(-AddTime/AddBaseTime)+1`, and adding that many bases brings `AddTime` back above zero. This reproduces exactly what a loop of "drop, add base, repeat while at or below zero" would do. For -0.25 it gives three drops and leaves 0.05. For exactly -0.2 it gives three drops, the last with age zero, and leaves 0.1, matching the `<=0` test. If float rounding leaves `AddTime` at or below zero, one more base is added so the debt can never carry over again.

I prefer the computed count over a plain while loop. A tiny `AddBaseTime` after a long stall would otherwise spin many times, and each pass would scan the slot list inside `Add`. With the count known, I can also cap the work. The pool cannot hold more than `obj_list.Count` positions, so when more are due I skip the oldest and keep the newest ones.

For placement I need the parent's position at the start of the frame. So the manager keeps the last parent position it saw and a flag saying whether that value is valid. A drop with age `age` in a frame of length `t` lies at `Vector3.Lerp(Parent.position, lastPos, age/t)`. `Vector3.Lerp` clamps, so an age at or beyond `t` lands on the start-of-frame position, and age zero lands on the current one. Linear interpolation is the best I can do with one sample per frame. It is the same assumption the rest of the class makes about motion between checks.

With the new lines the 0.35 hitch gives drops at fractions 0.714, 0.429 and 0.143 of the way from the current position back toward the start-of-frame position, and `AddTime` ends at 0.05. The next 0.016 frame takes it to 0.034 and drops nothing. The path is covered evenly, and nothing is stacked afterwards.

Edge cases come mostly from the history flag. When there is no previous position there is no path to fill. That covers the first call after `Create`, and the first call after `IsAdd` is switched back on. So in that case only the newest due drop is made, at the current position. This matters for the existing caller, which sets `AddTime` to 0 when it turns `IsAdd` on. The first call then sees `AddTime` equal to `-t` and drops once at `Parent.position`, exactly as today, even if that first frame is long. The flag is cleared on every call where `IsAdd` is false, and in `Create`, since the parent transform may change there. Otherwise a stale position from before a pause or from another parent would be used to fill a path that never existed. When `t` is zero or less, the interpolation falls back to the current position instead of dividing by it.

`AddBaseTime` of zero or below needs its own branch, because the count formula divides by it and the loop equivalent would never end. Today such a value drops one position per call at the current position and adds the non-positive base back. I keep that branch word for word, so that configuration behaves as before.

There is one visible change in the ordinary case. With a 0.016 frame and `AddTime` at 0.01, the drop's age is 0.006. The position is now 0.375 of the way from the current position back toward the previous frame's position, not exactly the current one. That is the point of the change: drops sit where the parent was when they fell due. The offset is less than one frame of travel. Slot lifetimes are untouched. `Set` still receives the full `ActiveTime`, and every new slot is still checked in the same call with the same `t`, so expiry and hit timing of slots behave as before.

Nothing outside the manager's add logic changes. `Add` still fills only the first free slot and drops the position when the pool is full. `ObjLength` and the checker component are not touched. The public fields the caller sets, `IsAdd` and `AddTime`, keep their meaning. The only difference `AddTime` shows is that after a call it is always positive while a positive base is in use. The comment in `Chk` that promises at most one position per call becomes false and has to be rewritten. The header comment, which says the current position is dropped, has to describe the interpolation too.

A test should pin down the hitch case: base 0.1, `AddTime` 0.1, a parent moving in a straight line, one call with 0.35. It should find exactly three occupied slots at the interpolated points, and `AddTime` at about 0.05. A second test should run ten calls of 0.15 followed by several 0.016 calls. It should show that `AddTime` never drops below zero between calls and that no extra drops follow the recovery. A third should confirm that the first call after enabling makes a single drop at the current position. A fourth should check that a pool of two keeps only the two newest of three due drops.

@@ -1,7 +1,9 @@
 /*
  * Detects when a target comes within a set distance of positions dropped along a moving parent's
  * path. ObjLengthMgr keeps a fixed pool of ObjLength slots made by Create. While IsAdd is set, its
- * Chk drops the parent's current position into a free slot every AddBaseTime seconds. Each live
+ * Chk drops a position into a free slot every AddBaseTime seconds. When several drops fall due in
+ * one long frame, each one is placed where the parent was at that moment, interpolated between
+ * the previous and the current parent position. Each live
  * slot expires after ActiveTime; until then it measures its distance to the target, and on a hit
  * it reports through the manager to the ObjLengthChecker's HitProc and frees itself.
  */
@@ -41,10 +43,16 @@
 	public float AddBaseTime = 0.1f;
 	public float AddTime;
 	
+	//直前のChkでのParentの位置（経路補間用）
+	Vector3 mLastPos;
+	bool mHasLastPos;
+	
 	public void Create(int cnt,ObjLengthChecker t,Transform p)
 	{
 		Parent = p;
 		this.TargetTransform = t;
+		// A new parent has no path yet
+		mHasLastPos = false;
 		ClearList();
 		for(int i=0;i<cnt;i++)
 		{
@@ -82,13 +90,29 @@
 		if(IsAdd)
 		{
 			// AddTime keeps its remainder: with a base of 0.1 and a 0.13 frame, -0.03 + 0.1 leaves
-			// 0.07. At most one position is added per call.
+			// 0.07. Every drop that falls due within the call is made in that call, so a long frame
+			// leaves no debt behind: with a 0.35 frame, -0.25 gives three drops and leaves 0.05.
 			AddTime-=t;
 			if(AddTime<=0)
 			{
-				Add(Distance,Parent.position);
-				AddTime+=AddBaseTime;
+				if(AddBaseTime<=0)
+				{
+					// No interval to divide by: one position per call at the current spot
+					Add(Distance,Parent.position);
+					AddTime+=AddBaseTime;
+				}
+				else
+				{
+					AddDuePositions(t);
+				}
 			}
+			mLastPos = Parent.position;
+			mHasLastPos = true;
+		}
+		else
+		{
+			// The path is broken while nothing is added
+			mHasLastPos = false;
 		}
 		
 		
@@ -99,6 +123,50 @@
 				obj_list[i].Chk(t);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Makes every drop that is due after AddTime went to 0 or less, oldest first, and moves
+	/// AddTime past zero again. -AddTime is how long ago the oldest due drop should have happened.
+	/// </summary>
+	void AddDuePositions(float t)
+	{
+		float oldest_age = -AddTime;
+		int due = Mathf.FloorToInt(oldest_age/AddBaseTime)+1;
+		AddTime+=due*AddBaseTime;
+		if(AddTime<=0)
+		{
+			// Rounding left the timer on zero; never carry a debt into the next call
+			AddTime+=AddBaseTime;
+		}
+		
+		// The pool cannot hold more than its size, so keep the newest positions.
+		// Without a previous position there is no path to fill: only the newest drop is made.
+		int skip = Mathf.Max(0,due-obj_list.Count);
+		if(!mHasLastPos)
+		{
+			skip = due-1;
+		}
+		
+		for(int k=skip;k<due;k++)
+		{
+			float age = oldest_age-k*AddBaseTime;
+			Add(Distance,GetPathPos(age,t));
+		}
+	}
+	
+	/// <summary>
+	/// Where the parent was age seconds before the end of a frame of length t, assuming it moved
+	/// in a straight line from the previous position to the current one.
+	/// </summary>
+	Vector3 GetPathPos(float age,float t)
+	{
+		Vector3 now = Parent.position;
+		if(!mHasLastPos || t<=0)
+		{
+			return now;
+		}
+		return Vector3.Lerp(now,mLastPos,age/t);
 	}
 	
 	public void Hit(ObjLength p)
